On the shaft page of the spline accuracy dialog, the allowed range for the root diameter only stays below the largest tip diameter. With a wide tip tolerance, a user can therefore enter a root upper limit above the tip lower limit. The two tolerance bands then overlap, and the tip row ends up holding values outside its own range. The ranges should keep the whole root band below the whole tip band, even while a row's lower and upper values stand in reverse order. Ranges for the tip row should otherwise stay as they are. The root row's maximum becomes tighter.

SetMinMax gives each diameter row a range that depends on the other row. The outer row is held above the inner upper limit, which is the right edge to compare against: if every outer size exceeds the largest inner size, the bands are apart. The inner row is held below the outer nominal plus the outer upper deviation, which is the largest outer size. That is the wrong edge. To keep the bands apart, the inner row has to stay below the smallest outer size.

Take an outer nominal of 30 with deviations -0.5 and -0.1, and an inner nominal of 27. The outer band runs from 29.5 to 29.9. Under the present lines the inner deviations may go up to 2.9 minus RangeAccuracy, and the inner limits up to 29.9 minus RangeAccuracy. An inner upper limit of 29.7 is accepted as long as RangeAccuracy is below 0.2, although it lies 0.2 above the smallest tip diameter. A shaft made to those tolerances could have a root larger than its tip.

The two halves of the method also contradict each other. On the next call with that inner upper limit of 29.7, the outer limits get a minimum of 29.7 plus RangeAccuracy, and the outer deviations a minimum of -0.3 plus RangeAccuracy. The outer lower limit is still 29.5 and its deviation still -0.5, so both sit outside the range just given to them. What the numeric control does with such a value is outside this method, but neither rejecting it nor moving it silently is what someone editing the root row expects.

With the inner bound taken from the smallest outer size, the same input gives the inner deviations a maximum of 2.5 minus RangeAccuracy and the inner limits a maximum of 29.5 minus RangeAccuracy. The 29.7 is out of range from the start. Any inner upper limit that is allowed also leaves the outer lower limit valid on the next call, since both bounds now describe the same gap from its two sides.

I can't simply swap the upper deviation for the lower one. Both deviation numerics of a row receive the same Range, and so do both limit numerics, so nothing here stops the value in the lower field from being greater than the one in the upper field. The tab probably puts them in order at some later point, but SetMinMax may run before that. If the outer fields hold -0.1 as lower and -0.5 as upper, reading only the lower deviation would bring back the 29.9 bound. Taking the smaller of the two gives 29.5 in either order.

The same reasoning applies to the outer row, which trusts the inner upper limit to be the larger one. With an inner lower limit of 27.6 and an upper limit of 27.4, the present outer minimum is 27.4 plus RangeAccuracy, which lets the tip fall below one of the root values. Using the larger of the two limits gives 27.6 plus RangeAccuracy. When the limits are in their usual order, that is the upper limit as before, so the outer ranges do not change.

I want these two edges in small private helpers, because each one is needed twice: once for the deviation range and once for the absolute limit range. Writing the minimum or maximum out at every use would make it easy for the pairs to drift apart again. The helpers read the numerics when called, rather than having SetMinMax take all values at the top. Assigning a Range may adjust a value in the control, and the present code already reads the outer values after the outer ranges are set; I keep that order.

Another way would be to give the lower and upper fields different ranges, so that they could never cross. That would change how values can be typed in, and it would not fix the wrong edge between the two diameters. I leave the shared range per pair alone, along with the lower bounds of the inner row, which only keep it above zero, and the open upper end of the outer row.

One consequence deserves care. If stored or standard values already overlap, the inner row now falls outside its range as well, where before perhaps only the outer row did. Real shaft data should not overlap, since the tip is meant to be the larger diameter. Still, this tab serves the DIN5480, GOST6033, ISO4156 and OST involute windows and the serration window, so it is worth opening each with its default values to check that none of them starts out of range.

A test should pin down the ranges for the 30 and 27 example: inner maxima of 2.5 and 29.5 less RangeAccuracy, unchanged when the outer deviations are swapped. It should also check that the outer minimum follows the larger inner limit in both orders. A last case should set the inner upper limit to its permitted maximum, call SetMinMax again, and confirm that the outer lower limit still lies within its new range, give or take floating-point rounding.

@@ -6,8 +6,8 @@
  * to StandardUpdate. StandardUpdate writes the selector choices back into the matching tolerance
  * model, shares its ToleranceDisplay with the rows and header, and loads tip, root and
  * tooth-thickness values into the rows. SetMinMax derives the allowed ranges for both diameter
- * rows from each other's current values. The selectors built at construction must match the
- * standard that StandardUpdate later handles.
+ * rows from each other's current values, so that the two tolerance bands cannot overlap. The
+ * selectors built at construction must match the standard that StandardUpdate later handles.
  */
 using System;
 using System.Collections.Generic;
@@ -427,38 +427,57 @@
         }
 
         /// <summary>
+        /// Largest size the inner row currently allows. Both limit numerics share one range, so the
+        /// lower one can temporarily hold the greater value; the larger of the two is returned.
+        /// </summary>
+        private double GetLargestInnerDiameter()
+        {
+            return Math.Max(innerDiamShaft.LowerLimitNumeric.Value, innerDiamShaft.UpperLimitNumeric.Value);
+        }
+
+        /// <summary>
+        /// Smallest size the outer row currently allows: the nominal plus the smaller of the two
+        /// deviations, whichever numeric holds it.
+        /// </summary>
+        private double GetSmallestOuterDiameter()
+        {
+            return outerDiamShaft.NominalNumeric.Value
+                + Math.Min(outerDiamShaft.LowerDevNumeric.Value, outerDiamShaft.UpperDevNumeric.Value);
+        }
+
+        /// <summary>
         /// Bounds are computed from the current numeric values, so they reflect the state at the
-        /// time of the call. The outer row is bounded by the inner upper limit, and the inner row
-        /// by the outer nominal plus upper deviation.
+        /// time of the call. The outer row is bounded by the largest inner size, and the inner row
+        /// by the smallest outer size, so the two tolerance bands cannot overlap.
         /// </summary>
         public override void SetMinMax()
         {
             {
-                // Outer deviations must keep the outer size above the inner upper limit. For
-                // example, with nominal 30 and inner upper limit 27.5, both deviations must be at
+                // Outer deviations must keep the outer size above the largest inner size. For
+                // example, with nominal 30 and largest inner size 27.5, both deviations must be at
                 // least -2.5 + RangeAccuracy, with no upper bound.
-                var maxRandL = new Range(-((outerDiamShaft.NominalNumeric.Value - innerDiamShaft.UpperLimitNumeric.Value)) + RangeAccuracy, double.PositiveInfinity);
+                var maxRandL = new Range(-(outerDiamShaft.NominalNumeric.Value - GetLargestInnerDiameter()) + RangeAccuracy, double.PositiveInfinity);
                 outerDiamShaft.LowerDevNumeric.Range = maxRandL;
                 outerDiamShaft.UpperDevNumeric.Range = maxRandL;
 
-                // Outer limits themselves must be at least the inner upper limit plus
-                // RangeAccuracy, so with inner upper limit 27.5 the minimum is 27.5 +
+                // Outer limits themselves must be at least the largest inner size plus
+                // RangeAccuracy, so with largest inner size 27.5 the minimum is 27.5 +
                 // RangeAccuracy.
-                var maximum = new Range(innerDiamShaft.UpperLimitNumeric.Value + RangeAccuracy, double.PositiveInfinity);
+                var maximum = new Range(GetLargestInnerDiameter() + RangeAccuracy, double.PositiveInfinity);
                 outerDiamShaft.LowerLimitNumeric.Range = maximum;
                 outerDiamShaft.UpperLimitNumeric.Range = maximum;
 
-                // Inner deviations keep the inner size above zero and below the outer upper size.
-                // With inner nominal 27, outer nominal 30 and outer upper deviation -0.1, the
-                // range runs from -27 + RangeAccuracy to 2.9 - RangeAccuracy.
+                // Inner deviations keep the inner size above zero and below the smallest outer
+                // size. With inner nominal 27, outer nominal 30 and outer deviations -0.5 and
+                // -0.1, the range runs from -27 + RangeAccuracy to 2.5 - RangeAccuracy.
                 var maxRandL2 = new Range(-innerDiamShaft.NominalNumeric.Value + RangeAccuracy,
-                    outerDiamShaft.NominalNumeric.Value + outerDiamShaft.UpperDevNumeric.Value - innerDiamShaft.NominalNumeric.Value - RangeAccuracy);
+                    GetSmallestOuterDiameter() - innerDiamShaft.NominalNumeric.Value - RangeAccuracy);
                 innerDiamShaft.LowerDevNumeric.Range = maxRandL2;
                 innerDiamShaft.UpperDevNumeric.Range = maxRandL2;
 
                 // Inner limits follow the same bounds as absolute sizes. With the numbers above
-                // they run from RangeAccuracy to 29.9 - RangeAccuracy.
-                var maximum2 = new Range((0.0 + RangeAccuracy), outerDiamShaft.NominalNumeric.Value + outerDiamShaft.UpperDevNumeric.Value - RangeAccuracy);
+                // they run from RangeAccuracy to 29.5 - RangeAccuracy.
+                var maximum2 = new Range((0.0 + RangeAccuracy), GetSmallestOuterDiameter() - RangeAccuracy);
                 innerDiamShaft.LowerLimitNumeric.Range = maximum2;
                 innerDiamShaft.UpperLimitNumeric.Range = maximum2;
             }
